The skee-ball feedback line gives how many balls stopped in a ring, the best ball and the average points a ball, but never how the balls were spread over the rings. Two quite different rounds can therefore read exactly the same, and a player cannot tell steady from streaky. After the average, the line should also say how many balls each ring took, innermost ring first, for example "75 x2, 25 x1", leaving out rings that took none. With no ball in any ring the line should read as it does today. Scoring must not change.

The feedback line for skee-ball is built from three figures per player: the balls that stopped in a ring against the balls played, the best single ball, and the total divided by the balls. Apply feeds those figures from attempt.Points alone. The ring the ball stopped in is worked out inside RingBoard.Points, turned into a score on the spot and then forgotten, so by the time the text is made nobody knows which rings were hit.

That loss shows in ordinary rounds. Suppose one player's four balls score 75, 75, 25 and 25, and another's score 75, 50, 50 and 25. Both total 200, both have four of four in a ring, and both have a best of 75. Today both get "4/4 stopped in a ring   ·   best 75   ·   50 points a ball". The first player is hot and cold while the second is grouped around the middle, and that is the one thing a practice game ought to tell them apart by.

With a count per ring, the same two rounds end differently. The first line gains "   ·   75 x2, 25 x2" and the second gains "   ·   75 x1, 50 x2, 25 x1". Everything before that is the same text in the same order, so a player who already knows the line finds the familiar figures where they were, and the new part sits at the end.

The count has to be kept by ring index, which means Apply needs the index as well as the points. I could call Ring for the index and leave the call to Points next to it, but that measures the same miss twice and leaves two lookups to keep in step. Instead I split the second half of Points into PointsOf, which takes an index and gives its worth. Points becomes Ring followed by PointsOf, so its answer for any radius and miss is what it was: a negative index is still worth nothing and any other index still reads the ring's own points. The range test that compares a skee-ball attempt's score with what SkeeBall.Points gives for the same miss should keep holding for that reason.

Another route would be to count by score rather than by ring, say a dictionary keyed on attempt.Points. It needs no new method on the board, but it has to be sorted before printing, and it would merge two rings if a board ever gave them the same worth. An array indexed by ring is already in the right order, because the board's rings run from the innermost outwards, and it is sized from the board itself rather than from a number typed in twice.

I put the counts in a small class of their own, RingTally, one per player. The rules could hold a jagged array and build the text in Feedback, but then the counting, the summing and the wording would all be spread through a class whose job is scoring. The tally knows its board and its counts, and offers three things: add a ball, say how many are in rings, and describe the spread. It is internal, like the rules that use it, so the only public addition is PointsOf.

The existing _inRings array becomes redundant once the tally exists, since the number of balls in rings is simply the sum of the counts. Keeping both would mean two records of one fact, and the first figure in the line could drift from the spread at the end of it. I drop the array and let InRings do the sum. There is a subtle point here: the present code counts a ball when its points are above zero, whereas the tally counts it when its ring index is not negative. These agree as long as every ring is worth something, which is the case for the skee-ball board that the game hands to these rules.

A ball that stops off the lane needs care in one place. Its index is negative, so Add must ignore it and not use it to index the array. It still raises the ball count, still drags down the average and still gets the Off outcome, because none of those lines depend on the tally. A player whose balls score 75 and 0 reads "1/2 stopped in a ring   ·   best 75   ·   38 points a ball" or the same with 37, depending on how the runtime rounds the half; that formatting is untouched, and the line now ends with "75 x1".

The other edge is a player with nothing to describe, either before the first ball or after a run of misses. An empty spread must not leave a dangling separator, so Feedback adds the separator only when there is text to follow it. Before the first ball the line is still "0/0 stopped in a ring   ·   best 0   ·   0 points a ball", character for character as now. After one miss it is the same with "0/1", again with nothing after the average.

Rings that took no ball are left out instead of being printed with a zero. A full list would line up from round to round, but it makes a longish line longer and buries the useful part. The separator between entries is a comma so that it does not read as another of the main figures. The extra text is short, though whether the screen that prints the line has room for all rings at once still has to be checked.

The constructor keeps its floor of one slot, and each slot gets its own tally. That matters: filling the array with one shared object would mix the players' counts, and in a solo game nobody would notice. Nothing here touches the running total, the progress value or the best ball.

A test should pin the two four-ball rounds above and require their lines to differ in exactly the part after the average. It should also check the order of the entries when the balls arrive outermost first, the unchanged text before any ball and after a lone miss, and a two-player game in which one player's balls never appear in the other's line. A final check that PointsOf on an index from Ring equals Points for the same miss keeps the two ways of scoring together.

@@ -198,8 +198,61 @@
         /// <summary>The points for a stop this far from the cup, off the lane scoring nothing.</summary>
         public int Points(double greenRadiusMeters, double restMissMeters)
         {
-            var ring = Ring(greenRadiusMeters, restMissMeters);
+            return PointsOf(Ring(greenRadiusMeters, restMissMeters));
+        }
+
+        /// <summary>
+        /// The points a ring is worth, by its index counted from the innermost; a negative index
+        /// is off the lane and worth nothing.
+        /// </summary>
+        public int PointsOf(int ring)
+        {
             return ring >= 0 ? _rings[ring].Points : 0;
+        }
+    }
+
+    /// <summary>
+    /// How many of one player's balls stopped in each ring of a board. Balls off the lane are
+    /// not counted here.
+    /// </summary>
+    internal sealed class RingTally
+    {
+        private readonly RingBoard _board;
+        private readonly int[] _stops;
+
+        public RingTally(RingBoard board)
+        {
+            _board = board;
+            _stops = new int[board.Rings.Count];
+        }
+
+        /// <summary>Counts one ball by its ring index; a negative index is off the lane.</summary>
+        public void Add(int ring)
+        {
+            if (ring >= 0) _stops[ring]++;
+        }
+
+        /// <summary>The balls that stopped in any ring.</summary>
+        public int InRings
+        {
+            get
+            {
+                var sum = 0;
+                foreach (var stops in _stops) sum += stops;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The rings that took a ball, innermost first, as in "75 x2, 25 x1". Empty while no
+        /// ball has stopped in a ring.
+        /// </summary>
+        public string Spread()
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < _stops.Length; i++)
+                if (_stops[i] > 0) parts.Add(_board.Rings[i].Points + " x" + _stops[i]);
+            return string.Join(", ", parts);
         }
     }
 
@@ -213,7 +266,7 @@
         private readonly double _radius;
         private readonly int[] _total;
         private readonly int[] _balls;
-        private readonly int[] _inRings;
+        private readonly RingTally[] _tally;
         private readonly int[] _best;
 
         public SkeeBallRules(int players, RingBoard board, double greenRadiusMeters)
@@ -223,13 +276,17 @@
             // At least one slot is kept even for zero players; a player index outside the count
             // still throws.
             var n = Math.Max(1, players);
-            _total = new int[n]; _balls = new int[n]; _inRings = new int[n]; _best = new int[n];
+            _total = new int[n]; _balls = new int[n]; _best = new int[n];
+            _tally = new RingTally[n];
+            for (var i = 0; i < n; i++) _tally[i] = new RingTally(board);
         }
 
         void ISkillsRules.Apply(SkillsAttempt attempt)
         {
             var player = attempt.Player;
-            attempt.Points = _board.Points(_radius, attempt.MissMeters);
+            // One lookup serves both the points and the tally, so the two always agree.
+            var ring = _board.Ring(_radius, attempt.MissMeters);
+            attempt.Points = _board.PointsOf(ring);
             // A ball scoring nothing reads as "off", whether it stopped outside every ring or left
             // the lane.
             attempt.Outcome = attempt.Points > 0
@@ -237,7 +294,7 @@
                 : RingBoard.Off;
             _balls[player]++;
             _total[player] += attempt.Points;
-            if (attempt.Points > 0) _inRings[player]++;
+            _tally[player].Add(ring);
             _best[player] = Math.Max(_best[player], attempt.Points);
             // The running score.
             attempt.Progress = _total[player];
@@ -254,9 +311,12 @@
 
         string ISkillsRules.Feedback(int player, DistanceUnit unit)
         {
-            return _inRings[player] + "/" + _balls[player] + " stopped in a ring   ·   best " +
+            var spread = _tally[player].Spread();
+            return _tally[player].InRings + "/" + _balls[player] + " stopped in a ring   ·   best " +
                    _best[player] + "   ·   " +
-                   (_balls[player] == 0 ? 0d : (double)_total[player] / _balls[player]).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " points a ball";
+                   (_balls[player] == 0 ? 0d : (double)_total[player] / _balls[player]).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " points a ball" +
+                   // With no ball in a ring there is no spread, and no separator before it.
+                   (spread.Length == 0 ? "" : "   ·   " + spread);
         }
     }
 }
